The firmware sync with the OneDrive archive is almost silent. Only the connection failure and the start of the file listing are logged. Nothing records which records were found for a folder group, which files were downloaded or skipped and why, or which local version folders were deleted. It is also silent when a group comes back empty, even though that wipes every local version folder, and when a lock type has no folder mapping. When a configurator ends up with missing or stale firmware, the log should explain what the sync decided and why. The sync's behaviour, results and exceptions must stay as they are.

Today `DownloadFirmwareFiles` asks `SearchForFiles` for the records under a folder group and drops those without a version. It hands the rest to `DeleteRemovedFirmwareFiles` and then to `UpdateLocalFirmwareFolder` one at a time. Each of these steps makes a decision that matters for the final state on disk. None of them writes a log line. After a sync, the log shows a debug line for the start of the listing and nothing else. A user who reports that a reader firmware is missing or old leaves nothing to follow.

The most dangerous silent case is an empty group. If `GetFileInfos` failed or returned nothing useful, `mgHwFileInfos` is empty. Every local leaf folder then fails the version check in `DeleteRemovedFirmwareFiles` and is deleted recursively. That should at least be a warning that names the folder group. It is also worth saying at debug level how many records were found, and how many were dropped for lacking a version. The existing comment says files met before any numeric folder carry no version. To count them, I keep the unfiltered list from `SearchForFiles` in a local and filter it in a second step. That is still a single call, and the result passed on is unchanged. For example, if the search returns five records for `Reader_module` and one sits outside a version folder, the new lines log four versioned records and one skipped. With zero versioned records they also log the warning.

The second place is `UpdateFirmwareFilesForLockType`. It throws `LockTypeDoesNotExistException` on an unknown number, but the number itself never reaches the log. I expand the one-line `if` into a block that logs the lock type at error level and then throws the same exception. Callers that catch it see no difference. For a known type, a debug line names the folder the type maps to. That mapping lives in `LockTypeFwFolder.LookupTable`, and logging it ties each folder group back to the lock type that asked for it.

In `UpdateLocalFirmwareFolder` the key decision is download or keep. The download branch gets an information line with the file name, version and target path. The keep branch gets a debug line, so a normal run with nothing new stays quiet at information level. `DownloadFileAsync` can fail for network or disk reasons, and today the exception rises with no hint of which record was being fetched. I wrap the call in a try/catch that logs the record and target path and then rethrows with a bare `throw;`. The stack trace and exception type stay intact, and the method still fails where it failed before. I considered swallowing the error and carrying on with the next file. That would change the result callers get, so it is out of scope.

The same method also resolves the `.info` file for each record and leaves `InfoFile` null when the version folder has none. A null there is easy to miss downstream, so a warning just before `return localFile;` names the firmware file and its archive path. It does not change what the property holds.

`DeleteRemovedFirmwareFiles` deletes whole directory trees without a trace. I pull the last path segment into a local `folderVersion`. It is the same expression as before, computed once, and the membership test now reads against that local. Inside the delete branch, an information line names the folder and the version that is no longer online. Suppose the local folders are 1.1 and 1.2 and the archive holds only 1.2 and 1.3. Today 1.1 disappears silently. With the change it disappears with a line reporting version 1.1. `Directory.Delete` can fail on a locked file, so I wrap it the same way as the download: log with the folder, then rethrow.

`IsOutdatedFile` answers true for two different reasons joined in one condition. A log cannot tell which one applied. I split the `||` into two `if` blocks, checking creation time first and size second, each logging its own reason before returning true. The order is the point. The existing comment explains that a missing file reports a very old creation time, so the first test is true and `Length`, which would throw, is never read. Keeping the creation-time check first and returning from it preserves that guarantee exactly. The second block reads `Length` only when the first test was false, just as the short-circuit did. The comment stays true as written.

In the creation-time message I include `file.Exists`. A "created before change" reason for a file that simply is not there is misleading otherwise, and `Exists` reads from the same cached state without throwing. In the size message, reading `Length` again is safe because the file must exist by then. The name-mismatch check at the top becomes a block with a debug line too. Its return value is unchanged.

I use structured placeholders throughout, matching the existing `LogError(ex, ...)` call. That way version, folder and lock type can be filtered in whatever sink the application uses. No new imports are needed, because `ILogger` is already in use. No public member changes. `UpdateManager` and the sync test call the same methods and get the same lists and exceptions.

A test with a capturing logger should pin down a few things. An empty archive listing produces the warning and still deletes the stale folders. An unknown lock type logs the number and still throws `LockTypeDoesNotExistException`. A local file with a matching size but an older creation time is reported by the creation-time reason and downloaded. A missing local file takes that same path without touching `Length`.

@@ -115,7 +115,17 @@
         private async Task<List<LocalFirmwareFile>> DownloadFirmwareFiles(string folderName)
         {
             // Files met before any numeric folder in the walk have no version and are left out.
-            List<MicrosoftGraphFileInfo> mgHwFileInfos = _microsoftGraphClient.SearchForFiles("*", folderName, 1).Where(x => x.Version != null).ToList();
+            List<MicrosoftGraphFileInfo> allFolderFileInfos = _microsoftGraphClient.SearchForFiles("*", folderName, 1);
+            List<MicrosoftGraphFileInfo> mgHwFileInfos = allFolderFileInfos.Where(x => x.Version != null).ToList();
+            _logger.LogDebug("Found {Count} versioned OneDrive records for firmware folder {FolderName}.", mgHwFileInfos.Count, folderName);
+            if (allFolderFileInfos.Count != mgHwFileInfos.Count)
+            {
+                _logger.LogDebug("Skipped {Count} OneDrive records without version in firmware folder {FolderName}.", allFolderFileInfos.Count - mgHwFileInfos.Count, folderName);
+            }
+            if (mgHwFileInfos.Count == 0)
+            {
+                _logger.LogWarning("No versioned OneDrive records for firmware folder {FolderName}; any local version folders below it will be deleted.", folderName);
+            }
 
             List<MicrosoftGraphFileInfo> onlyMGFiles = [];
             foreach (MicrosoftGraphFileInfo fileInfo in mgHwFileInfos)
@@ -153,7 +163,12 @@
         /// </summary>
         public async Task<List<LocalFirmwareFile>> UpdateFirmwareFilesForLockType(int lockType)
         {
-            if (!LockTypeFwFolder.LookupTable.TryGetValue(lockType, out string? fwFolder)) throw new LockTypeDoesNotExistException();
+            if (!LockTypeFwFolder.LookupTable.TryGetValue(lockType, out string? fwFolder))
+            {
+                _logger.LogError("Lock type {LockType} has no firmware folder mapping.", lockType);
+                throw new LockTypeDoesNotExistException();
+            }
+            _logger.LogDebug("Updating firmware files for lock type {LockType} from folder {FolderName}.", lockType, fwFolder);
 
             return await DownloadFirmwareFiles(fwFolder);
         }
@@ -169,7 +184,20 @@
             var filePath = fwDirectory + '/' + fw.Name;
             if (IsOutdatedFile(fw, filePath))
             {
-                await _microsoftGraphClient.DownloadFileAsync(fw, filePath);
+                _logger.LogInformation("Downloading firmware {FileName} version {Version} to {FilePath}.", fw.Name, fw.Version, filePath);
+                try
+                {
+                    await _microsoftGraphClient.DownloadFileAsync(fw, filePath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Download of firmware {FileName} version {Version} to {FilePath} failed.", fw.Name, fw.Version, filePath);
+                    throw;
+                }
+            }
+            else
+            {
+                _logger.LogDebug("Firmware {FileName} version {Version} at {FilePath} is up to date.", fw.Name, fw.Version, filePath);
             }
             localFile.FirmwareFile = new FileInfo(filePath);
             localFile.Version = fw.Version;
@@ -180,6 +208,10 @@
             // InfoFile points at the local .info path; that file is a record too, so its copy is
             // written by its own pass of the loop in DownloadFirmwareFiles, before or after this
             // one.
+            if (localFile.InfoFile == null)
+            {
+                _logger.LogWarning("No .info file found on OneDrive for firmware {FileName} in {Path}.", fw.Name, fw.Path);
+            }
             return localFile;
         }
 
@@ -238,9 +270,19 @@
                         // Each leaf folder's last name segment is matched against the versions of
                         // the current records, e.g. a local 1.1 is deleted with all its contents
                         // when only 1.2 and 1.3 remain online.
-                        if (!oneDriveFiles.Select(r => r.Version).Contains(folder.Split(charSeparators).Last()))
+                        string folderVersion = folder.Split(charSeparators).Last();
+                        if (!oneDriveFiles.Select(r => r.Version).Contains(folderVersion))
                         {
-                            Directory.Delete(folder.Replace("\\", "/"), true);
+                            _logger.LogInformation("Deleting local firmware folder {Folder}; version {Version} is no longer on OneDrive.", folder, folderVersion);
+                            try
+                            {
+                                Directory.Delete(folder.Replace("\\", "/"), true);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, "Deleting local firmware folder {Folder} failed.", folder);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -252,16 +294,27 @@
         /// </summary>
         private bool IsOutdatedFile(MicrosoftGraphFileInfo oneDriveFile, string localFile)
         {
-            if (!localFile.EndsWith(oneDriveFile.Name)) return true;
+            if (!localFile.EndsWith(oneDriveFile.Name))
+            {
+                _logger.LogDebug("Local path {LocalFile} does not end with OneDrive file name {FileName}; downloading again.", localFile, oneDriveFile.Name);
+                return true;
+            }
 
             FileInfo file = new FileInfo(localFile);
 
             // A missing file reports a creation time far in the past, so this first test is
             // already true and Length, which throws for a missing file, is never read; a fresh
             // download normally gets a creation time later than the archive's change time.
-            if (file.CreationTime < oneDriveFile.LastChanged //date of creation is older than the lastChange-Stamp from mircrosft Graph
-                || file.Length != oneDriveFile.Size) //or file has a different size
+            if (file.CreationTime < oneDriveFile.LastChanged) //date of creation is older than the lastChange-Stamp from mircrosft Graph
+            {
+                _logger.LogDebug("Local file {LocalFile} (exists: {Exists}) was created at {CreationTime}, before the OneDrive change at {LastChanged}.", localFile, file.Exists, file.CreationTime, oneDriveFile.LastChanged);
                 return true;
+            }
+            if (file.Length != oneDriveFile.Size) //or file has a different size
+            {
+                _logger.LogDebug("Local file {LocalFile} has {LocalSize} bytes, OneDrive reports {Size} bytes.", localFile, file.Length, oneDriveFile.Size);
+                return true;
+            }
 
             return false;
         }
